The incident records service exposes two live sets of non-deleted records: every record, and every record with an assigned case number. Neither accepts a condition, so a consumer that needs only some of the records still receives changes for all of them. It then has to track for itself which records enter or leave its subset.

Let callers supply a condition when they connect to either set, and deliver only changes for records that meet it. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should say when the condition is evaluated again.

`ConnectToIncidentRecords` and `ConnectToIncidentRecordsWithCaseNumber` take no arguments and return an `IObservable<IChangeSet<IEditableIncidentRecord, string>>`. The only choice a caller has is whether records without a case number are included. Any narrower subset has to be built by the consumer, and doing that by hand on change sets is easy to get wrong. A record that stops matching has to become a removal, and one that starts matching has to become an addition, even though the source reports both as updates.

DynamicData already solves this with its `Filter` operator for keyed change sets, and the interface already exposes DynamicData types, so I have no reason to write matching logic myself. The need is for the service to offer the condition at the point where a caller connects, with the same name as the unfiltered call and with its behaviour documented. Each new method therefore connects to the corresponding set and applies `Filter` with the caller's predicate.

The main design question is where these methods live. A new abstract member on `IIncidentRecordsService` would force every implementation, and probably some test doubles, to change for logic that is identical everywhere. A default interface implementation avoids that, but it needs a runtime that supports it, and I would have to check the target frameworks first. Extension methods in the same namespace have neither problem. They need only what the interface already promises, so I put them in a static class, `IncidentRecordsServiceFilterExtensions`. The cost is that an implementation cannot override them to filter earlier, for example before records are wrapped. That seems acceptable, because nothing in these signatures suggests such a capability.

Take a service holding three non-deleted records A, B and C, where only B meets the caller's condition. Today `ConnectToIncidentRecords()` reports additions for A, B and C, and the consumer has to discard two of them. With the new overload, `ConnectToIncidentRecords(filter)` reports one addition, for B. If the source later publishes an update to B after which the condition is false, the filtered stream reports a removal of B. If an update makes A match, the stream reports an addition of A. The argument-free call still reports everything, because overload resolution finds the interface's own method first and its signature is untouched.

Two edge cases deserve a place in the documentation. The predicate runs when the underlying set publishes a change for a record, not when some property of an `IEditableIncidentRecord` is modified in memory. If the service does not publish an update or refresh for such a modification, the record keeps its previous membership, so the comments say this explicitly. The second case is a condition that no record meets. `Filter` suppresses empty change sets by default, so the subscriber receives no notification at all rather than an empty one. A caller waiting for a first notification to hide a loading indicator has to know that.

I considered accepting an observable of predicates as well, for something like a search box. DynamicData supports it, but it brings further questions, such as what happens before the first predicate arrives. A fixed condition covers the gap described here, and a caller can resubscribe with another one. I also add short pointers to the comments on the interface and on both connect methods, because someone reading the interface alone would otherwise not learn that the overloads exist.

A test can use a fake service backed by a DynamicData `SourceCache`. It should pin down that only matching records arrive on connection, that an update across the condition produces an addition or a removal, and that a condition matching nothing produces no notification. It should also give the fake two different sets, to confirm that the case-number overload draws on the case-number set and not on the full one.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A service that provides a read-only interface for viewing and interacting with IncidentRecords and IncidentCallRecords.
 /// Protocol is primarily through ICommandService actions or interfaces, with some direct methods where contextually appropriate.
+/// Filtered variants of the observable sets are provided by <see cref="IncidentRecordsServiceFilterExtensions"/>.
 /// </summary>
 public interface IIncidentRecordsService : IIncidentRecordAvailabilityService
 {
@@ -33,11 +34,13 @@
 
     /// <summary>
     /// Provides an observable set of all non-deleted IncidentRecordsse with an assigned CaseNumber.
+    /// To observe only some of them, use <see cref="IncidentRecordsServiceFilterExtensions.ConnectToIncidentRecordsWithCaseNumber"/>.
     /// </summary>
     IObservable<IChangeSet<IEditableIncidentRecord, string>> ConnectToIncidentRecordsWithCaseNumber();
 
     /// <summary>
     /// Provides an observable set of all non-deleted IncidentRecords.
+    /// To observe only some of them, use <see cref="IncidentRecordsServiceFilterExtensions.ConnectToIncidentRecords"/>.
     /// </summary>
     IObservable<IChangeSet<IEditableIncidentRecord, string>> ConnectToIncidentRecords();
 
@@ -62,3 +65,34 @@
     /// </summary>
     IEditableIncidentRecord? GetEditableIncidentRecordFromForm(IForm form);
 }
+
+/// <summary>
+/// Filtered variants of the observable sets provided by <see cref="IIncidentRecordsService"/>.
+/// The filter is evaluated whenever the underlying set publishes a change for a record. Modifying a record
+/// without the set publishing an update or refresh for it does not re-evaluate the filter.
+/// No change set is published while no record matches.
+/// </summary>
+public static class IncidentRecordsServiceFilterExtensions
+{
+    /// <summary>
+    /// Provides an observable set of the non-deleted IncidentRecords with an assigned CaseNumber that match a filter.
+    /// </summary>
+    /// <param name="incidentRecordsService">The service that provides the IncidentRecords</param>
+    /// <param name="filter">Returns <code>true</code> for each IncidentRecord to include</param>
+    /// <returns>An observable set containing only the matching IncidentRecords.</returns>
+    public static IObservable<IChangeSet<IEditableIncidentRecord, string>> ConnectToIncidentRecordsWithCaseNumber(
+        this IIncidentRecordsService incidentRecordsService,
+        Func<IEditableIncidentRecord, bool> filter)
+        => incidentRecordsService.ConnectToIncidentRecordsWithCaseNumber().Filter(filter);
+
+    /// <summary>
+    /// Provides an observable set of the non-deleted IncidentRecords that match a filter.
+    /// </summary>
+    /// <param name="incidentRecordsService">The service that provides the IncidentRecords</param>
+    /// <param name="filter">Returns <code>true</code> for each IncidentRecord to include</param>
+    /// <returns>An observable set containing only the matching IncidentRecords.</returns>
+    public static IObservable<IChangeSet<IEditableIncidentRecord, string>> ConnectToIncidentRecords(
+        this IIncidentRecordsService incidentRecordsService,
+        Func<IEditableIncidentRecord, bool> filter)
+        => incidentRecordsService.ConnectToIncidentRecords().Filter(filter);
+}
